Adding a module whose name the project already has fails. Add New Module and Add Existing Module both stop with an exception. Add Existing Module also first copies the chosen file over the project's module file. Picking a name that is already taken should simply bring that module up instead.

Both module menu handlers pass the chosen name straight on. mnuAddNewModule_Click hands the dialog's value to CreateNewModule. That builds a CCodePage and calls htCodePages.Add with the lower-cased name. Hashtable.Add throws ArgumentException when the key already exists, so the click ends in an exception. mnuAddExistingModule_Click is worse. It derives the name from the file name and runs File.Copy with overwrite set to true. Only then does LoadExistingModule reach CreateNewModule and the same throwing Add. By that point the project's .bas file has already been replaced while the open page still holds the old text.

mnuChangeModuleName_Click already shows how the code detects a taken name. It looks the name up in htCodePages, lower-cased with CRunner.cul, and compares the result to null. Rename refuses quietly because renaming onto another module makes no sense. For adding, the useful reading of a known name is "take me to that module". SwitchTab already does this, including giving a hidden module its tab back through MakeAccessible. I want one small helper that looks the name up and, if it finds a page, switches to it and reports true. Both handlers call it as soon as they have the name. In the existing-module case the check must come before File.Copy, so nothing on disk is touched. I prefer this to catching the exception, because the copy would already have happened by then.

There are a few edge cases. The lookup is case-insensitive, the same way the table is keyed, so "UTILS" finds "Utils". Choosing Main.bas or typing "main" brings up the main module, which is right since it is always in the table. A hidden module comes back as a tab. A test should pin down that re-adding an existing name leaves the htCodePages count and the intellipromptModules count unchanged. It should also check that currentPage becomes the existing page and that the project's .bas file stays untouched. needToSave is not set in this path, because nothing was added.

For example, with a module "Utils" in the project, Add New Module with "utils" now throws ArgumentException out of the handler. With the helper it selects the Utils tab and returns. Add Existing Module on some other folder's Utils.bas now overwrites the project's Utils.bas and then throws. With the helper it selects Utils and copies nothing.

@@ -373,9 +373,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A module name that the project already has brings that module up (with its tab back
+		/// if it is hidden) instead of adding a second module of that name.
+		/// </summary>
+		private bool SelectExistingModule(string name)
+		{
+			CCodePage page = (CCodePage)htCodePages[name.ToLower(CRunner.cul)];
+			if (page == null)
+				return false;
+			SwitchTab(page);
+			return true;
+		}
+
 		private void mnuAddNewModule_Click(object sender, EventArgs e)
 		{
 			if (new frmGridSize("Add New Module", "", "Module name:").ShowDialog(this) == DialogResult.Cancel)
+				return;
+			if (SelectExistingModule(frmGridSize.stringReturnValue))
 				return;
 			CreateNewModule(frmGridSize.stringReturnValue, true, true);
 			needToSave = true;
@@ -432,6 +447,9 @@
 			if (openFileDialog1.ShowDialog(this) == DialogResult.Cancel)
 				return;
 			string name = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
+			// A module already in the project is selected; its file is not copied over.
+			if (SelectExistingModule(name))
+				return;
 			string path = Path.Combine(CRunner.b4pDir, name + ".bas");
 			if (Path.GetFullPath(openFileDialog1.FileName) != Path.GetFullPath(path))
 				File.Copy(openFileDialog1.FileName, path, true);
